A remittance built from vendor payment rows does not show how credits were used. A document of type 4 or 5 becomes a single negative entry, and the invoices it was applied to are dropped. An invoice's gross amount silently includes whatever credit was applied to it. Whoever reads the remittance cannot match the two sides. Let a consumer of the mapper opt in to having each entry's memo name the documents on the other side, with the amount applied to each, after any existing memo text. Without opting in, the output must stay exactly as it is today.

Each row of type 4 or 5 knows two things: the document it comes from and, in RemittanceInvoiceNumber, the invoice it concerns. The mapper groups those rows by voucher and document number and creates one entry per group. That entry has the negated sum of the gross amounts and the row memos joined by comma. The invoice number never reaches the entry, so the link between credit and invoice is lost at the moment of grouping.

Take a payment where document CN-7 has a row of 30 against invoice 1001 and another of 20 against invoice 1002, neither with a memo. Today the result is one entry with paidAmount -50 and an empty memo. The figure is right, but nothing in the entry says where the 50 went. The split of 30 and 20 exists in the input and is thrown away.

The invoice side has the mirror problem. If 1001 also has a type 6 row of 100, its grossAmount is the sum over all rows with that invoice number, here 130, while its memo is simply the memo of the row that was kept. The extra 30 is unexplained. I want both directions covered, because reconciling from only one of them still means searching through the other entries.

The memo is the sensible place for this. It is free text and already present on both kinds of entry, whereas a new field on requestImportVendorPaymentPayableInvoice would alter the import contract itself. Splitting the -50 into one negative entry per invoice would also expose the link, but it would change the number of entries and probably upset whatever receives one entry per document. Extra memo text leaves amounts, identifiers and order alone.

It has to be optional, since a receiver may compare memos or limit their length, and I cannot settle that from the mapper. A boolean property, DescribeCreditApplications, which is false unless set, does the job. I prefer it to a constructor argument because the class can be created without arguments now, and a second constructor could affect how a container chooses one. Anyone who creates the mapper as before gets the same memos as before.

The result of MapFrom is lazy, which matters for an option held on the instance. If the lambda read the property directly, a caller could obtain a sequence, switch the option for another run, and then find the first sequence following the new setting. I therefore copy the value into a local when MapFrom is called, so each returned sequence keeps the setting it was requested with.

Both directions need the same text: a label, then one item per distinct number with the summed amount in brackets. One helper, AppendApplications, takes the existing memo, the label, the relevant rows and a function that picks the number. For the credit entry the number is RemittanceInvoiceNumber; for the invoice entry it is RemittanceFromDocumentNumber. With the option on, the CN-7 entry above gets "Applied to 1001 (30.00), 1002 (20.00)", and invoice 1001 gets "Credits applied: CN-7 (30.00)". If the kept row for 1001 had the memo "March", the result is "March; Credits applied: CN-7 (30.00)".

Timing is the trap on the invoice side. After the credit entries are built, the gross amount of each kept row is replaced by the total for its invoice. Suppose invoice 1003 has only two rows, CN-7 for 30 and CN-8 for 20, both type 5. The CN-7 row is kept and its gross amount becomes 50, so a memo built afterwards would claim CN-7 (50.00) and CN-8 (20.00). I build the invoice memos into an array before that replacement, giving 30.00 and 20.00, and pick them up by index when the invoice entries are created. The credit entries are already safe, because their ToList runs first.

That replacement writes to the input rows, so a second enumeration over the same objects starts from altered gross amounts. This already influences the negated sum on credit entries, and the listed amounts will follow the same figures. I leave it alone here: changing it would alter amounts for callers who never asked for the new text, and it deserves its own decision.

Some rows will have nothing useful to list. An invoice with no type 4 or 5 row must keep its memo exactly, including null rather than an empty string, so the helper returns the memo untouched when there are no items. A credit row with a blank invoice number is skipped instead of producing an amount with no number in front of it. Numbers are trimmed before grouping, which matches the trimming the credit entry already applies to its own document number, so the text in the invoice memo reads the same as that entry's invoiceNumber. Several rows with the same number collapse into one item with their sum.

Amounts are formatted with the invariant culture and two decimals. The text ends up in an import request, so it should not switch between a comma and a point depending on the machine, and a comma inside an amount would be confusing next to the comma that separates items. The invoice side also needs the test for types 4 and 5, so I move it into IsCreditNote and let both places use it. The set of rows selected for credit entries is the same as before.

Tests should first pin the default: with the option unset, memos come out unchanged, with null staying null on an invoice entry. With it set, the CN-7 case should check both memos and confirm that paidAmount is still -50. The 1003 case guards the order relative to the gross replacement. I would add one with a blank invoice number, one with an existing memo to fix the separator, and one that changes the option between calling MapFrom and enumerating the result.

@@ -2,9 +2,12 @@
  * Turns flat vendor payment rows, one per remittance line, into vendor payment import requests,
  * one per distinct payment header. Rows are grouped on every header field, and each group fills
  * the request header. Its rows are reduced to one remittance entry per invoice number, followed by
- * one entry per voucher and document number among rows of document type 4 or 5.
+ * one entry per voucher and document number among rows of document type 4 or 5. On request, the
+ * memos also tell which of those documents were applied to which invoices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melvivex.Extensions;
 using RalveVio.Core.CodeContracts;
@@ -16,9 +19,20 @@
 {
     public class ReadFromVendorPaymentMapper : IMapper<GPVendorPayment, requestImportVendorPayment>
     {
+        /// <summary>
+        /// When true, the memo of each type 4 or 5 entry also lists the invoices it was applied to,
+        /// and the memo of each invoice entry lists the type 4 or 5 documents applied to it, both
+        /// with amounts. False by default, which adds nothing to the memos.
+        /// </summary>
+        public bool DescribeCreditApplications { get; set; }
+
         public IEnumerable<requestImportVendorPayment> MapFrom(IEnumerable<GPVendorPayment> input)
         {
             input.RequireNotNull("input");
+
+            // Read once here, because the result is lazy and may be enumerated after the option
+            // has been changed for another call.
+            var describeApplications = DescribeCreditApplications;
 
             // Amount and CreatedDate are part of the key, so rows that differ in any header field
             // become separate requests; the final Select is lazy, so each enumeration of the
@@ -62,12 +76,9 @@
 
                         // Entries here carry the negated sum of their rows' gross amounts, e.g. 30
                         // and 20 give -50, and their memos joined by comma, skipping null or empty
-                        // ones.
+                        // ones. If asked for, the invoices they were applied to follow the memos.
                         var allCreditNotes =
-                            x.Where(
-                                y =>
-                                    y.RemittanceFromDocumentType == 4 ||
-                                    y.RemittanceFromDocumentType == 5)
+                            x.Where(y => IsCreditNote(y))
                                 .GroupBy(
                                     y =>
                                         new {vendor = y.RemittanceFromVoucherNumber, invoice = y.RemittanceFromDocumentNumber})
@@ -79,10 +90,25 @@
                                             invoiceNumber = y.First().RemittanceFromDocumentNumber.Trim(),
                                             invoiceDate = y.First().RemittanceFromDocumentDate,
                                             paidAmount = y.Sum(z => z.RemittanceGrossAmount) * -1,
-                                            memo = string.Join(", ",
-                                                y.Where(z => !string.IsNullOrEmpty(z.RemittanceMemo))
-                                                    .Select(z => z.RemittanceMemo))
+                                            memo = AppendApplications(
+                                                describeApplications,
+                                                string.Join(", ",
+                                                    y.Where(z => !string.IsNullOrEmpty(z.RemittanceMemo))
+                                                        .Select(z => z.RemittanceMemo)),
+                                                "Applied to",
+                                                y,
+                                                z => z.RemittanceInvoiceNumber)
                                         }).ToList();
+
+                        // Built before the gross amounts are replaced below, since a kept row can
+                        // itself be of type 4 or 5 and must be listed with its own amount.
+                        var invoiceMemos = tempInovices
+                            .Select(y => AppendApplications(
+                                describeApplications,
+                                y.RemittanceMemo,
+                                "Credits applied:",
+                                x.Where(z => IsCreditNote(z) && z.RemittanceInvoiceNumber == y.RemittanceInvoiceNumber),
+                                z => z.RemittanceFromDocumentNumber)).ToArray();
 
                         // Per invoice, the row kept above is the one with the highest document
                         // type; its gross amount is then replaced by the sum over all rows of this
@@ -99,7 +125,7 @@
                         // refId comes from RemittanceRefId here, whereas the type 4 or 5 entries
                         // use the trimmed voucher number.
                         var remittance = tempInovices
-                            .Select(y => new requestImportVendorPaymentPayableInvoice()
+                            .Select((y, index) => new requestImportVendorPaymentPayableInvoice()
                             {
                                 refId = y.RemittanceRefId,
                                 invoiceNumber = y.RemittanceInvoiceNumber,
@@ -107,7 +133,7 @@
                                 paidAmount = y.RemittancePaidAmount,
                                 discountAmount = y.RemittanceDiscountAmount,
                                 grossAmount = y.RemittanceGrossAmount,
-                                memo = y.RemittanceMemo
+                                memo = invoiceMemos[index]
                             }).ToList();
 
                         // Invoice entries come first in the remittance array, followed by the type
@@ -119,5 +145,35 @@
                     });
         }
 
+        private static bool IsCreditNote(GPVendorPayment row)
+        {
+            return row.RemittanceFromDocumentType == 4 || row.RemittanceFromDocumentType == 5;
+        }
+
+        // Adds the label and one "number (amount)" item per distinct number to the memo. The memo is
+        // returned untouched when the option is off or no row carries a number.
+        private static string AppendApplications(bool enabled, string memo, string label,
+            IEnumerable<GPVendorPayment> rows, Func<GPVendorPayment, string> numberOf)
+        {
+            if (!enabled)
+            {
+                return memo;
+            }
+
+            var applications = rows
+                .Where(x => !string.IsNullOrWhiteSpace(numberOf(x)))
+                .GroupBy(x => numberOf(x).Trim())
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00})",
+                    x.Key, x.Sum(y => y.RemittanceGrossAmount)))
+                .ToArray();
+            if (applications.Length == 0)
+            {
+                return memo;
+            }
+
+            var text = label + " " + string.Join(", ", applications);
+            return string.IsNullOrEmpty(memo) ? text : memo + "; " + text;
+        }
+
     }
 }
